The replace test ends by copying the builder into a deflate stream and then checks nothing. The deflate stream is never closed, so its last block is never flushed, and the compressed bytes are thrown away. A copy that wrote the wrong bytes, or none at all, into a stream without a length would still pass.

Replacement is also only tested in the middle of a segment. Replacing the first bytes or the last bytes of a segment leaves nothing on one side of the split, and that case is not covered.

Both gaps should be covered by checks on the actual output.

ReplacingPartOfASegmentSplitsIt builds a single BufferSegment over "abcdefgh". It replaces three bytes from offset 2 with "XY" and checks two things: the copied output is "abXYfgh", and the segment lengths are 2, 2 and 3. After that, a comment says an output without a length "takes the same copy". The line under it is builder.CopyTo(new DeflateStream(new MemoryStream(), CompressionMode.Compress)). That line only shows that CopyTo does not throw on such a stream. The inner MemoryStream is never kept. The deflate stream is never disposed, so the final compressed block is never written. The content is never read back. The comment claims the same copy happens, but nothing checks it.

To back the comment, I keep a reference to the compressed MemoryStream. I wrap the DeflateStream in a using block with leaveOpen set to true, because disposing the deflate stream is what flushes its last block. The MemoryStream has to stay readable after that. Then I inflate the bytes and compare them with "abXYfgh".

The inflation belongs in a small private static helper, Inflate. It takes a byte array, wraps it in a decompressing DeflateStream, copies into a plain MemoryStream with Stream.CopyTo, and decodes the result as ASCII. Everything it uses is standard library, and System.IO.Compression, System.IO and System.Text are already imported. The helper keeps the test body short, and any later compressed-output check can reuse it.

I considered comparing the compressed bytes against a fresh compression of "abXYfgh". I rejected it. Deflate output depends on the compression level and the runtime implementation, so that comparison would be fragile and would test the compressor rather than the builder. A round trip through decompression checks exactly what the comment promises: the bytes that reach the stream are the same bytes that reach a plain MemoryStream.

The second gap is where the replaced range sits. The only case today is a strict middle split: "ab" survives before, "fgh" survives after, and the new "XY" goes between them. Replacing at offset 0, or up to the end of the segment, leaves an empty remainder on one side. That is where an off-by-one in the split logic would show up, for example a stray byte kept or an empty segment that misbehaves on copy.

I add two tests with the same setup as the middle case. The first replaces offset 0, length 2, with "XY". Today nothing covers it. The expected output is "XYcdefgh": the two bytes "ab" are gone and "cdefgh" follows unchanged. The second replaces offset 5, length 3, which is "fgh", with "Z". The expected output is "abcdeZ".

For these edge tests I deliberately do not assert the exact segment list. I do not know for certain whether ReplaceSegment drops an empty remainder or keeps a zero-length segment, and either could be a valid design. Pinning one choice would turn a test about correctness into a test about an internal detail.

What I can pin without guessing is that the segment lengths add up to the output length: 8 for "XYcdefgh" and 6 for "abcdeZ". That catches a segment whose recorded Length disagrees with what it writes. The existing assertion compares Select(s => s.Length) against an int array, so Length is an int and Sum from System.Linq applies directly.

The header comment lists what the tests cover, so it needs updating. It should mention replacement at the start and end of a segment, and that the deflate output is read back. Nothing else changes. The copier progress test and the cancel test stay as they are, and no existing check is dropped or loosened. The middle-split assertions on "abXYfgh" and on lengths 2, 2 and 3 keep their place before the deflate round trip. The only difference to that test is that its last step now asserts something.

@@ -2,7 +2,8 @@
  * Checks StreamBuilder, which joins segments from buffers and streams into one output, together
  * with StreamCopier, which copies it through a caller-given buffer. The tests cover segment bounds
  * and order, progress events per segment and for the whole file, splitting a segment when part of
- * it is replaced, copying into a deflate stream, and a cancel issued before copying.
+ * it is replaced, including at its start and at its end, copying into a deflate stream and reading
+ * the compressed result back, and a cancel issued before copying.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,8 +63,46 @@
             Assert.Equal("abXYfgh", Encoding.ASCII.GetString(output.ToArray()));
             Assert.Equal(new[] { 2, 2, 3 }, builder.Segments.Select(s => s.Length));
 
-            // An output without a length, as a pipe or network stream, takes the same copy.
-            builder.CopyTo(new DeflateStream(new MemoryStream(), CompressionMode.Compress));
+            // An output without a length, as a pipe or network stream, takes the same copy. The
+            // deflate stream is disposed to flush its last block, leaving compressed open to read.
+            var compressed = new MemoryStream();
+            using (var deflate = new DeflateStream(compressed, CompressionMode.Compress, true))
+            {
+                builder.CopyTo(deflate);
+            }
+            Assert.Equal("abXYfgh", Inflate(compressed.ToArray()));
+        }
+
+        [Fact]
+        public void ReplacingTheStartOfASegmentKeepsTheRest()
+        {
+            var builder = new StreamBuilder();
+            var segment = new BufferSegment(Encoding.ASCII.GetBytes("abcdefgh"));
+            builder.AddSegment(segment);
+
+            // Replacing the first 2 bytes ("ab") with "XY" leaves nothing before the new segment.
+            builder.ReplaceSegment(segment, 0, 2, new BufferSegment(Encoding.ASCII.GetBytes("XY")));
+
+            var output = new MemoryStream();
+            builder.CopyTo(output);
+            Assert.Equal("XYcdefgh", Encoding.ASCII.GetString(output.ToArray()));
+            Assert.Equal(8, builder.Segments.Sum(s => s.Length));
+        }
+
+        [Fact]
+        public void ReplacingTheEndOfASegmentKeepsTheRest()
+        {
+            var builder = new StreamBuilder();
+            var segment = new BufferSegment(Encoding.ASCII.GetBytes("abcdefgh"));
+            builder.AddSegment(segment);
+
+            // Replacing the last 3 bytes ("fgh") with "Z" leaves nothing after the new segment.
+            builder.ReplaceSegment(segment, 5, 3, new BufferSegment(Encoding.ASCII.GetBytes("Z")));
+
+            var output = new MemoryStream();
+            builder.CopyTo(output);
+            Assert.Equal("abcdeZ", Encoding.ASCII.GetString(output.ToArray()));
+            Assert.Equal(6, builder.Segments.Sum(s => s.Length));
         }
 
         [Fact]
@@ -76,5 +115,15 @@
             Assert.Throws<Torrora.Common.Utilities.ThreadCancelledException>(
                 () => copier.CopyStream(new MemoryStream(new byte[16]), new MemoryStream()));
         }
+
+        private static string Inflate(byte[] compressed)
+        {
+            using (var inflate = new DeflateStream(new MemoryStream(compressed), CompressionMode.Decompress))
+            using (var plain = new MemoryStream())
+            {
+                inflate.CopyTo(plain);
+                return Encoding.ASCII.GetString(plain.ToArray());
+            }
+        }
     }
 }
